A run over many items builds a complete completed-work object for every single item. Most of what that object carries, namely the async operation and the six states to report, describes the operation and is the same each time. Only the message, the item data, the default action, the reason and the status belong to the item. A transfer of thousands of small files therefore pays for allocations and copying that say nothing new. An operation should be able to use one such object for its items in turn, without leftovers from the previous item. Code that builds one object per item must keep working exactly as today.

CompletedWorkEventInfo is a plain carrier. Its constructor takes twelve values and copies each into a field, and that constructor is the only place in the class that fills an instance as a whole. Whoever handles a list of items the straightforward way therefore allocates one instance per item and hands over all twelve values every time. None of this is slow for a single item, but the cost grows with the number of items, and it weighs most when the files are small and the bookkeeping is a larger share of the work.

The twelve values fall into two groups. The async operation and the six Operation... states say how this kind of operation reports its outcomes, so they should be constant over a run. The message, ResultData, DefaultAction, Reason and Status say something about the item at hand. The present constructor treats both groups alike, and nothing in the class tells a subclass author which fields have to change between items and which can stay.

The fields are public, so in principle a caller can already overwrite them by hand and reuse the object. I don't want to rely on that. Such a caller has to know which five fields to touch, and forgetting Status or Reason would silently attach the previous item's value to the next one. It also gives the subclass no chance to drop what it has stored itself. A single method, Rebind, which demands all five per-item values, removes the first risk, and a hook called from it deals with the second.

I considered moving the shared values into a separate object that every instance points to. That makes each instance smaller, but it still allocates one per item. It would also turn public fields into forwarding members, and the existing constructor would have to create a second object for every caller that does not switch over, making today's path worse. Keeping a copy of the starting values inside the instance, so that they can be restored later, has a similar flaw, because every instance would grow whether it is reused or not. Passing the five values in needs no extra storage.

Take a run over 1000 files. Under the present lines, with one object per file, that is 1000 instances and 12 field assignments each, 12000 in total. With reuse it is one construction with 12 assignments followed by 999 calls to Rebind with 5 assignments each, 5007 in total, and one instance instead of 1000. The saved allocations matter more than the saved assignments, since they are what the garbage collector has to clean up. I have not measured this, and beside network or disk time the gain is modest.

For a single item, suppose an instance is built with the message "first" and some reason and status, and is then rebound with the message "second" and different values. Afterwards ResultMessage is "second", the item data, default action, reason and status are the new ones, and AsyncOp and the six states are what they were before the call. If somebody has assigned a state field in the meantime, that assignment survives, because Rebind does not touch the states. I say so in the comment on those fields.

Subclasses need care. SetSourcePath, SetDestinationPath and SetNewName do nothing in the base, and an override probably stores the value it receives. A stored path must not leak into the next item, so Rebind ends by calling OnRebind, a virtual method with an empty body. It runs after the five fields are set, which lets an override look at the new item. The constructor does not call it, because an override would then run before the subclass constructor body has executed. Both routes share a private BindItem, so the list of per-item fields exists once.

The real hazard is timing. If a callback has been posted through AsyncOp and still holds the instance, rebinding too early would show it the wrong item. The class cannot detect that, so the remarks on Rebind state the condition plainly. An operation that posts without waiting should go on creating one instance per item.

Existing callers notice nothing. The constructor keeps its signature and leaves every field with the value it gets today, and the additions are optional. That also means the saving only arrives once an operation actually keeps its instance and calls Rebind. Each subclass still has to be checked for stored item data before it makes that step.

A test can use a small subclass that remembers a destination path and clears it in OnRebind. It should pin down that the constructor fills all twelve fields and does not call the hook, that Rebind replaces exactly the five per-item fields and leaves the other seven alone, and that the hook runs once per call and already sees the new ResultData.

@@ -41,7 +41,8 @@
 	#region CompletedWorkEventArgs
 	/// <summary>
 	/// Describes a finished piece of work: the item, the states to report on each outcome and the
-	/// status to use when it fails.
+	/// status to use when it fails. One instance can serve the items of an operation one after
+	/// another, see <see cref="Rebind"/>.
 	/// </summary>
 	internal abstract class CompletedWorkEventInfo
 	{
@@ -56,6 +57,10 @@
 
 		public TransferConfirmNextActions DefaultAction;
 
+		/// <summary>
+		/// The six states below belong to the operation, not to a single item.
+		/// <see cref="Rebind"/> leaves them as they are.
+		/// </summary>
 		public TransferState OperationTransferredState;
 
 		public TransferState OperationNotTransferredState;
@@ -83,23 +88,58 @@
 			TransferState operationPreviously, TransferState operationAfterwards, TransferState operationSkipped, TransferState operationFailed,
 			TransferConfirmReason reason, FileSystemExceptionStatus status)
 		{
-			ResultMessage = resultMessage;
+			BindItem(resultMessage, resultData, defaultAction, reason, status);
 			AsyncOp = asyncOp;
-			ResultData = resultData;
-			DefaultAction = defaultAction;
 			OperationTransferredState = operationTransferredState;
 			OperationNotTransferredState = operationNotTransferredState;
 			OperationPreviously = operationPreviously;
 			OperationAfterwards = operationAfterwards;
 			OperationSkipped = operationSkipped;
 			OperationFailed = operationFailed;
+		}
+
+		/// <summary>
+		/// Points this instance at the next item of the same operation, so that a run over many items
+		/// does not need a new instance for each of them. The async operation and the states to report
+		/// are kept.
+		/// </summary>
+		/// <remarks>
+		/// Call this only when nothing uses the instance for the previous item any more, including
+		/// callbacks that have been posted but have not run yet.
+		/// </remarks>
+		public void Rebind(string resultMessage, ProgressFileItem resultData, TransferConfirmNextActions defaultAction,
+			TransferConfirmReason reason, FileSystemExceptionStatus status)
+		{
+			BindItem(resultMessage, resultData, defaultAction, reason, status);
+			OnRebind();
+		}
+
+		/// <summary>
+		/// Called by <see cref="Rebind"/> after the values of the new item are set. Subclasses that
+		/// store anything about the current item override this to drop it.
+		/// </summary>
+		protected virtual void OnRebind()
+		{
+
+		}
+
+		/// <summary>
+		/// Sets the values that differ from item to item.
+		/// </summary>
+		private void BindItem(string resultMessage, ProgressFileItem resultData, TransferConfirmNextActions defaultAction,
+			TransferConfirmReason reason, FileSystemExceptionStatus status)
+		{
+			ResultMessage = resultMessage;
+			ResultData = resultData;
+			DefaultAction = defaultAction;
 			Reason = reason;
 			Status = status;
 		}
 
 		/// <summary>
 		/// The path and name setters do nothing by default; subclasses override only the ones they
-		/// use.
+		/// use. A value stored by an override belongs to the current item and has to be dropped in
+		/// <see cref="OnRebind"/>.
 		/// </summary>
 		public virtual void SetSourcePath(string path)
 		{
